A quick task for a column state only works for the three states the class already knows. If a subclass names any other state, nothing is read from the column header. The task is still offered, with the state recorded as false, so a tester can add a verification for something that was never checked.

Subclasses should be able to supply the reading for a further state themselves. A state that nobody can read should not be offered at all. Resizable, Reorderable and Visible must behave as they do today, whether the value is true or false.

Initialize switches on StateType and copies the matching header property into stateValue. There are cases for Resizable, Reorderable and Visible, and no default. After the switch it returns true unconditionally, and the comment there says the task is offered for the current state whether true or false. GetTask then hands ControlElement, StateType and stateValue to a ColumnStateVerificationDescriptor.

That is sound for the three handled kinds, but StateType is virtual, so a subclass may return something else. The comment above the switch admits what happens then: stateValue stays false. The trouble is that this false looks exactly like a real one. A header whose Resizable is false and a header whose state was never looked at both end with false in the field and true from Initialize, so the descriptor asserts a value nobody read.

Two things are needed: a place where a subclass can do its own reading, and a way to say that no reading took place. One overridable method covers both if it returns whether the state was read and gives the value through an out parameter. I call it TryReadState, give it the header, and move the existing switch into it with a default branch that sets false and returns false. Initialize then returns the method's result and fills stateValue from the out argument.

The obvious alternative is to add more cases to the switch. That needs a header property for each kind, and it leaves the silent false in place for the next kind without one. Throwing from a default branch is worse, because Initialize already has a bool result that decides whether the task is offered, and an unknown kind is a reason not to offer it rather than a reason to fail. Making only the value overridable, with a plain bool result, would open the reading to subclasses but could not separate false from unread.

Take a header whose Resizable is false, with StateType at its default. Today stateValue becomes false and Initialize returns true; afterwards TryReadState sets value to false and returns true, so the outcome is the same. Now take a subclass whose StateType has no case and which overrides nothing else. Today it also ends with false and true, and GetTask would build a descriptor claiming the state is off. Afterwards stateValue is still false but Initialize returns false. If that subclass also overrides TryReadState, reads true from the header and returns true, the task is offered with true.

ColumnReorderableQuickTask and ColumnVisibleQuickTask derive from this class, and it is also constructed directly with no arguments. None of that is disturbed: the constructor and StateType keep their shape, and the new method is virtual rather than abstract, so no subclass is forced to implement it. The two subclasses probably return the Reorderable and Visible kinds, both of which keep their cases. I still have to check that neither already declares a member with the new name.

The one difference a caller can notice is Initialize returning false for a kind that cannot be read. I take false to mean the task is left out of what the designer offers, which fits the existing comment about offering, though the code that consumes the result should be checked for it. The comment at the top of the file also needs attention, since it says Initialize holds the switch and that overriding StateType alone is enough. That second claim holds only for the three known kinds, so it should say so, and a short remark on StateType should tell a subclass author when the reading must be overridden too.

Tests should pin each of the three kinds with the header property both true and false, expecting Initialize to return true and the descriptor to carry the same value. The false cases matter most, because confusing a false state with an unread one would hide valid tasks. Two more cases use small test subclasses: one with an unhandled kind, expecting false from Initialize, and one that supplies its own reading, expecting true and the supplied value.

@@ -1,9 +1,10 @@
 /*
  * Reads one on/off state of a grid column header and builds a column state verification from it.
  * The state is Resizable by default, or whichever one a subclass names through StateType.
- * Initialize picks the header property with a switch on StateType, and GetTask passes the same
- * kind and value on. Overriding StateType alone therefore changes the property read, the message
- * and the descriptor together.
+ * TryReadState picks the header property with a switch on StateType, and GetTask passes the same
+ * kind and value on. For the kinds in that switch, overriding StateType alone therefore changes
+ * the property read, the message and the descriptor together. Any other kind needs its own
+ * TryReadState as well, or the task is not offered.
  */
 using ArtOfTest.Common;
 using ArtOfTest.Common.Design.Extensibility.Descriptors;
@@ -28,6 +29,8 @@
          }
       }
 
+      // A subclass that names a kind other than Resizable, Reorderable or Visible must override
+      // TryReadState too.
       protected virtual GridColumnStateType StateType
       {
          get { return GridColumnStateType.Resizable; }
@@ -43,29 +46,38 @@
          // ColumnIndex.
          index = ControlElement.AbsoluteSiblingTagIndex;
 
-         // A StateType with no case here leaves stateValue at false.
-         switch (StateType)
-         {
-            case GridColumnStateType.Resizable: 
-               stateValue = column.Resizable;
-               break;
-
-            case GridColumnStateType.Reorderable:
-               stateValue = column.Reorderable;
-               break;
-
-            case GridColumnStateType.Visible:
-               stateValue = column.Visible;
-               break;
-         }
-
-         // The task is offered for the current state, whether true or false.
-         return true;
+         // The task is offered for the current state, whether true or false, but not when the
+         // state could not be read.
+         return TryReadState(column, out stateValue);
       }
 
       public override AutomationDescriptor GetTask()
       {
          return new ColumnStateVerificationDescriptor(ControlElement, StateType, stateValue);
       }
+
+      // Reads the state named by StateType from the header. The result tells whether the state
+      // could be read; the state itself is in value.
+      protected virtual bool TryReadState(GridTableHeader column, out bool value)
+      {
+         switch (StateType)
+         {
+            case GridColumnStateType.Resizable:
+               value = column.Resizable;
+               return true;
+
+            case GridColumnStateType.Reorderable:
+               value = column.Reorderable;
+               return true;
+
+            case GridColumnStateType.Visible:
+               value = column.Visible;
+               return true;
+
+            default:
+               value = false;
+               return false;
+         }
+      }
    }
 }
